Students sometimes have to change exam group, but the class offers only a single add and a matching single removal. A screen that moves several students must pair the two steps itself, and a wrong order or a failure halfway can leave a student in no group.

Let a caller move a list of students from one exam group to another in one request. Blank ids, an empty list or identical groups should be refused with a message before anything changes. If a student cannot be moved, stop there and say which one; students already moved stay moved.

The class thinks in single pairings. The comment above insertToHs_HocSinhNhomThi says it adds one pairing of hocSinhId and nhomThiID, and that deleteFromHs_HocSinhNhomthi is the matching removal. Nothing ties the two together, so changing a student's group means calling both, in an order each caller has to work out. For a selection of students, that pairing also sits inside a loop in the form.

The order is the part that matters. If a form removes first and the add then fails, the student belongs to neither group, and nothing in the two calls puts the old pairing back. If it adds first and the removal fails, the student is in both groups, which is untidy but visible and repairable. I want that decision made once, here, so chuyenNhomThi adds to the new group and only then removes from the old one, student by student.

Adding first creates a trap of its own. If the old and new group are the same, the add is followed by removal of the very pairing just requested, and the student ends up outside the group. So the move has to refuse equal groups itself and not trust the caller to check. frmHocSinhNhomThi already calls CheckValidData and then Create_Update as two steps, and I could copy that split, but here a forgotten check would cost data. The check is therefore private and chuyenNhomThi always runs it, returning false after the dialog.

I compare the group ids trimmed and without regard to case. Whether the database treats two spellings as one group still has to be checked; if it does, an exact comparison would let the harmful case through. Being too strict merely refuses a move between groups whose ids differ only in case, and that is the cheaper mistake. The ids passed on to the helpers are left exactly as the caller gave them.

Take students "HS01" and "HS02" moving from "N1" to "N2". Today a form makes four calls, and if it removes first and the add for "HS02" fails, "HS02" is in no group. With chuyenNhomThi the form makes one call: "HS01" is added to "N2" and removed from "N1", then the same happens for "HS02", and the result is true. If adding "HS02" fails, the removal from "N1" is never reached, so "HS02" stays where it was while "HS01" is already in "N2". The exception text then begins with "Không chuyển được học sinh HS02: " followed by the underlying message.

Take the same list with "N1" and "n1 " as the two groups. After trimming and ignoring case these are equal, so a dialog says the new group must differ from the old one, the result is false and neither helper is called. An empty list, a blank student id anywhere in the list or a blank group id is likewise refused before the first student is touched. Checking the whole list up front matters, because a blank id in third place would otherwise surface after two students had already moved.

A repeated id in the list needs care too. After the first pass the student is already in the new group, so a second add would probably hit a duplicate or store the pairing twice. I keep a list of ids already moved and skip any that recur. A plain List<string> is enough for the selections a form is likely to send, and it needs only System.Collections.Generic.

I considered undoing the add when the removal fails, but the compensating removal could fail as well, and it could take away a pairing that existed before the move. A real transaction would have to live in the DAO and cover both statements, which reaches beyond this class. So a failed removal leaves the student in both groups, and the message names the student so that the leftover pairing can be dealt with. A student who was not in the old group to begin with would probably just gain the new pairing, since the removal then has nothing to match.

For errors I follow the wrapping visible at the end of the removal helper, a new Exception built from ex.Message and ex.InnerException, with the student id put in front. The class comment needs a sentence, because it says each method creates its own DAO, while chuyenNhomThi goes through the two helpers. The comment on the insert helper gains a pointer to the move. Signatures already in use stay as they are, so the two forms that construct this class need no change.

Tests should pin down the order of add and removal for each student, the refusal of equal groups including the case and whitespace variant, and the skipping of a repeated id. A failure on the second of three students should leave the first moved, the third untouched and the second named in the message. The dialogs and the DAO created from a connection string make this awkward to unit test, so it probably needs a small test database and someone to dismiss the messages.

@@ -5,8 +5,10 @@
  * work to it. Validation calls MessageBox directly instead of LibMessage. Error handling is split:
  * CheckValidData, Create_Update and Delete rethrow the caught exception, while the list, insert
  * and delete helpers wrap it in a new Exception, so callers see a plain Exception type from those.
+ * chuyenNhomThi creates no DAO of its own; it goes through the insert and delete helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using ZalnoTo.DAL;
@@ -51,6 +53,38 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Checks a whole move before any student is touched. Equal groups are refused because the
+        /// move would add the pairing and then remove that same pairing again.
+        /// </summary>
+        private bool CheckChuyenNhomThi(IList<string> dsHocSinhId, string nhomThiCuId, string nhomThiMoiId)
+        {
+            if (dsHocSinhId.Count == 0)
+            {
+                MessageBox.Show("Chưa chọn học sinh cần chuyển");
+                return false;
+            }
+            foreach (string hocSinhId in dsHocSinhId)
+            {
+                if (hocSinhId.Trim() == "")
+                {
+                    MessageBox.Show("Mã học sinh chưa tồn tại");
+                    return false;
+                }
+            }
+            if (nhomThiCuId.Trim() == "" || nhomThiMoiId.Trim() == "")
+            {
+                MessageBox.Show("Nhóm thi chưa tồn tại");
+                return false;
+            }
+            if (nhomThiCuId.Trim().Equals(nhomThiMoiId.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("Nhóm thi mới phải khác nhóm thi cũ");
+                return false;
+            }
+            return true;
+        }
         #endregion
         #region Interactive method with DAL
 
@@ -148,7 +182,7 @@
         }
         /// <summary>
         /// Adds a single pairing of hocSinhId and nhomThiID; deleteFromHs_HocSinhNhomthi below is
-        /// the matching removal.
+        /// the matching removal, and chuyenNhomThi combines the two to change a student's group.
         /// </summary>
         public void insertToHs_HocSinhNhomThi(string hocSinhId, string nhomThiID)
         {
@@ -181,6 +215,33 @@
             }
         }
         /// <summary>
+        /// Moves the students from the old group to the new one; returns false after a dialog when
+        /// the input is refused. Each student is added before being removed, so a failure does not
+        /// leave that student without a group. Students moved before the failure stay moved.
+        /// </summary>
+        public bool chuyenNhomThi(IList<string> dsHocSinhId, string nhomThiCuId, string nhomThiMoiId)
+        {
+            if (CheckChuyenNhomThi(dsHocSinhId, nhomThiCuId, nhomThiMoiId) == false)
+                return false;
+            List<string> dsDaChuyen = new List<string>();
+            foreach (string hocSinhId in dsHocSinhId)
+            {
+                if (dsDaChuyen.Contains(hocSinhId))
+                    continue;
+                try
+                {
+                    insertToHs_HocSinhNhomThi(hocSinhId, nhomThiMoiId);
+                    deleteFromHs_HocSinhNhomthi(hocSinhId, nhomThiCuId);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Không chuyển được học sinh " + hocSinhId + ": " + ex.Message, ex.InnerException);
+                }
+                dsDaChuyen.Add(hocSinhId);
+            }
+            return true;
+        }
+        /// <summary>
         /// Returns the DAO's DataTable for the filter expression unchanged; the filter text is not
         /// inspected here.
         /// </summary>
